The Library entry tests stop once an entry has written its properties: they look at the object still in memory or parse the XML by itself. No test opens such a folder a second time, which is what happens the next time a user starts the program. A work that loses a value, a recovered project that is recovered again, or a renamed project that changes its code again would go unnoticed. The tests should cover opening changed, recovered, renamed and newly created folders again, and show that codes, titles and values survive. Program behaviour stays as it is.

The assertions at the end of each test check two things: the live object, and the text of Properties.xml parsed through PropertiesXml. Both are useful, but neither is what a later session does. A later session builds a WorkInfo or ProjectInfo from a folder that an earlier one has left behind, and the result depends on the folder name and the file together. That step has no check after any of the writes, so I want each scenario to end with it.

The gap is easy to see in the work test. The parsed result is compared on Title, Chi2 and Rwp, then on the title timestamp and on RelatedSamples. Description is not among them. If writing the changed values dropped the description, the file would still give "Quartz", 1.75 and 9.5, and the test would pass. With the reopened work compared against "Quartz", "Si O2 at 300 K", 1.75 and 9.5, the same fault makes the tuples differ and the test fails. The reopened work must also keep the code W0000000001 and its sample S0000000001, and must not count as recovered.

For projects, the present lines show that the old path is gone, that the folder is the works folder joined with renamed.CodeID, and that the parsed title is "Tutorials". They do not show that the new name is stable. If the constructor wrongly rejected its own fresh code, the first opening would look fine and every later one would move the folder again. Opening renamed.GetFolder() once more and comparing code, title and folder pins that down. The recovered folder P0000000003 belongs in the same place: opened again it should give the title "RECOVERED" and yet report IsRecupered as false, because by then it has a valid properties file.

The newly titled work is the third case. The test parses its file, finds "Corundum", and checks the pool and the experiment's count. Reopening its folder adds the link between the folder name and the code: the second object must have the same CodeID as the first and the same title. I open the work folder directly rather than the experiment. Whether an experiment loads its child works when it is constructed still has to be checked, and this test should not depend on it.

The pool needs some care. The entries in a test share one PoolCodeID, and a work registers itself there. A second object with the same code in the same pool would probably collide, or be given another code, and that would be a different scenario from a restart. A restart begins with nothing registered, so each reopened entry gets an empty PoolCodeID. Two small private helpers, ReopenWork and ReopenProject, hold that decision in one place, and their summary explains it. The constructor calls take the same arguments as elsewhere, with false first.

I considered having the Storage double record its moves and asserting on the recorded calls. That would tie the tests to which service method the entries use, although the outcome on disk is what matters to a user. I also considered comparing the text of Properties.xml before and after reopening. That would forbid a harmless rewrite, which nobody has promised to avoid, so I compare values only.

The header comment has to follow. It lists what the tests cover and says that all entries share one PoolCodeID, which stops being true for the reopened ones. It should mention opening the folders again and name the exception. The existing assertions all stay, and in the project test the reopening comes before another project is created over the works folder, so that creation cannot influence it.

These cases only pin what the entries are already expected to do, so I expect them to hold without any change to the program. The least certain assumption is that a valid file alone decides IsRecupered on a project, as it does for a work. If a reopened project still reports true, that is a real finding: the user would be told of a recovery at every start.

@@ -1,10 +1,11 @@
 /*
  * Tests Library entries (projects, experiments and works) against real folders under a temporary
  * works tree. It covers reading Properties.xml, writing changed values back, recovering a folder
- * that has no properties, moving a wrongly named folder to a fresh code, and creating a new work's
- * folder when it gets a title. Storage carries out the folder operations directly on System.IO.
- * The constructor registers it in the global Locator with the file services, and all entries share
- * one PoolCodeID.
+ * that has no properties, moving a wrongly named folder to a fresh code, creating a new work's
+ * folder when it gets a title, and opening the resulting folders again as a later session would.
+ * Storage carries out the folder operations directly on System.IO. The constructor registers it in
+ * the global Locator with the file services. All entries share one PoolCodeID, except the reopened
+ * ones, which each get an empty pool.
  */
 using BaseLibrary;
 using BaseLibrary.DependencyInjection;
@@ -27,6 +28,17 @@
     }
 
     public void Dispose() => Directory.Delete(works, true);
+
+    /// <summary>
+    /// Opens a work folder as a later session would: from disk alone, with an empty pool, so the
+    /// entry already registered under the same code plays no part.
+    /// </summary>
+    private static WorkInfo ReopenWork(string folder) => new(false, folder, new PoolCodeID());
+
+    /// <summary>
+    /// Opens a project folder as a later session would, in the same way as ReopenWork.
+    /// </summary>
+    private static ProjectInfo ReopenProject(string folder) => new(false, folder, new PoolCodeID());
 
     [Fact]
     public void PropertiesXmlIsReadAndAChi2IsWrittenBack()
@@ -54,6 +66,13 @@
         // The title timestamp round-trips as the same UTC instant.
         Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), read.LastTitleChanged.ToUniversalTime());
         Assert.Equal(["S0000000001"], read.RelatedSamples);
+
+        // Opened again, the folder gives the same work with the changed values.
+        var reopened = ReopenWork(folder);
+        Assert.Equal("W0000000001", reopened.CodeID);
+        Assert.Equal(("Quartz", "Si O2 at 300 K", 1.75f, 9.5f), (reopened.Title, reopened.Description, reopened.Chi2, reopened.Rwp));
+        Assert.Equal(["S0000000001"], reopened.RelatedSamplesToXml);
+        Assert.False(reopened.IsRecupered);
     }
 
     [Fact]
@@ -82,6 +101,17 @@
         Assert.Equal(Path.Combine(works, renamed.CodeID), renamed.GetFolder());
         Assert.True(PropertiesXml.TryReadProject(File.ReadAllText(renamed.GetPropertiesFilePath()), out read));
         Assert.Equal("Tutorials", read!.Title);
+
+        // The recovery left a valid Properties.xml, so opening the folder again recovers nothing.
+        var reopened = ReopenProject(folder);
+        Assert.Equal(("P0000000003", "RECOVERED"), (reopened.CodeID, reopened.Title));
+        Assert.False(reopened.IsRecupered);
+        // The fresh code is a valid folder name, so the moved project stays where it is.
+        var reopenedRenamed = ReopenProject(renamed.GetFolder());
+        Assert.Equal((renamed.CodeID, "Tutorials"), (reopenedRenamed.CodeID, reopenedRenamed.Title));
+        Assert.Equal(renamed.GetFolder(), reopenedRenamed.GetFolder());
+        Assert.False(reopenedRenamed.IsRecupered);
+
         // A project created new over the works folder gets its folder directly under it.
         Assert.Equal(works, Path.GetDirectoryName(new ProjectInfo(works, pool).GetFolder()));
     }
@@ -107,6 +137,11 @@
         Assert.Equal("Corundum", read!.Title);
         Assert.True(pool.HasObject(work));
         Assert.Equal(1, experiment.CountWorks);
+
+        // The created folder is complete: opened again, it gives the same code and title.
+        var reopened = ReopenWork(work.GetFolder());
+        Assert.Equal((work.CodeID, "Corundum"), (reopened.CodeID, reopened.Title));
+        Assert.False(reopened.IsRecupered);
     }
 
     private sealed class Storage : IWorkStorageService
